The window tests change static program settings partway through and put them back only if every check passes. When a check fails while the readings show feet and Fahrenheit, or while the echogram is popped out, the switches stay that way and the pop-out form can stay open. The tests that run afterwards then start from the wrong state. The emptying check after the unit switch also passes even if the labels never switch back to metres. The tiny-height echogram draw only covers whatever distance unit happens to be set. Each test should control and restore the switches it touches, and its checks should not pass vacuously.

The main-window test switches `ProgramSettings.DistanceUnit` to `FEET` and `TemperatureUnit` to `FAHRENHEIT` and checks for the "82.02 ft" and "77.0 °F" labels. Two plain assignments then set the units back to metres and Celsius. Later it sets `EchogramIsPopout` to true, checks the pop-out form, and sets it to false again a few lines further down. Both restorations are ordinary statements placed after the assertions. An assertion that throws skips them. A failure on the Fahrenheit label leaves the whole process in feet and Fahrenheit, and a failure on the pop-out title leaves the echogram popped out with its form open. The file header says these switches are static program settings, so that state carries into whatever test runs next.

The header also says each test sets the switches it relies on. The main-window test does set all three at its start, so it is not itself exposed to leftovers. It is the test that creates the leftovers. The fix belongs at the two places where it changes a switch midway. Each of those changes should sit in a try/finally, so the switch goes back even when a check inside fails.

I considered making the class disposable, taking a snapshot of the three switches in a constructor and restoring them in `Dispose`. The ordering argues against that. The window comes from a `using` declaration, so it is disposed at the end of the test method, before the class's `Dispose` would run. Setting the switches at that point would raise their change notifications while the window that probably listens to them is already disposed. Docking back the echogram at that stage is especially risky. A finally inside the method runs while the window is still alive. The test's own comment also says docking back disposes the pop-out, so that finally cleans up the form as well.

For the units, the finally sets metres and Celsius, which are the values the test chose at its start and the values it already restores on success. The lines that use the window after that point assume metres, so the restored values fit the rest of the method.

There is also a weak assertion nearby. After switching back, the test empties `HFDepth_mm` and asserts that "25.00 m" is no longer shown. Suppose the labels never returned to metres and still read "82.02 ft". Then "25.00 m" is absent before and after `SetEmpty`, and the `Assert.False` passes no matter what emptying does. The placeholder count after it still carries weight, but the label check proves nothing unless the metres text is known to be back. I will assert, right after the finally, that "25.00 m" and "25.0 °C" are shown again and that "82.02 ft" and "77.0 °F" are gone.

I will also tighten the feet section. Finding the feet text does not prove the old text was replaced, because another label could still hold it. So while feet and Fahrenheit are set, "25.00 m" and "25.0 °C" should be absent.

Here is a worked example, with depth at 25000 mm and temperature at 298.15 K. Under the current lines, a unit switch that updates labels but never switches them back leaves "82.02 ft" on screen. `SetEmpty` turns it into "- - -", `Assert.False(HasLabel(window, "25.00 m"))` passes, and the failure is missed. Under the new lines, `Assert.True(HasLabel(window, "25.00 m"))` fails immediately after the finally, and the finally has already put the switches back.

The pop-out section has a similar gap. `popout` comes from `FindForm()`, which returns null when the page has no form. `Assert.NotSame(window, popout)` passes for null, and the next line dereferences `popout!.Text`. A page left without a parent would therefore fail with a NullReferenceException instead of a clear assertion. An `Assert.NotNull(popout)` before the NotSame makes the check mean what it says.

For the pop-out structure, I will declare `popout` as null before a try. The try holds switching pop-out on, the form checks, the tab-removal check and resizing the pop-out to 640 by 500. The finally holds `EchogramIsPopout = false`. The assertions that check the result of docking back stay after the finally: the page's form is the window again, the pop-out is disposed, the Info tab is still selected and the page fits its tab once shown. On success the order of operations is the same as today. On failure, docking back still happens while the window lives.

The existing comment about docking back disposing the pop-out moves into the finally, together with the reason it runs unconditionally. The comment that introduces the docked-back section stays next to the resize. The compiler's flow analysis treats `popout` as possibly null after the try, so the disposal check uses `popout!`.

I will not dispose the pop-out explicitly in a catch. The pop-out form contains the echogram page, so disposing it would dispose the page too. The finally could then no longer dock anything back, and the later assertions would describe a broken window instead of the original failure. Docking back is the cleanup path the program itself provides.

The tiny-height echogram test relies on a switch without setting it. It draws fifty lines of four samples with a 70000 mm scale into a control 3 pixels high. The grid spacing probably follows the distance unit, so the test currently checks whichever unit is left over. That is metres after a passing main-window test and feet after the failure described above. I will run the draw under both `METERS` and `FEET`, using a fresh control for each. Each run keeps the 5 s task limit, and the failure message names the unit that hung. A finally sets metres again, the same value the main-window test leaves behind. This is also a sharper case: a hang that only occurs with the feet grid now fails reliably instead of depending on test order.

Some edge cases need checking. If setting `EchogramIsPopout` to true throws before `popout` is assigned, the finally still docks back, and the exception that propagates is the real cause. If a unit assignment in the try throws, the finally restores both units, which is harmless even if only one had changed. Setting a switch to the value it already has is probably a no-op, so the finallies are safe on the success path too.

The advanced-window test changes no static switch, so it stays as it is. The header comment needs one more clause: tests also put back the switches they change midway, even when a check fails. Every existing assertion stays; the only additions are new checks and the cleanup around them.

@@ -4,7 +4,8 @@
  * clipping, page sizing and echogram pop-out. The echogram control is drawn at a tiny height, and
  * the advanced window's echogram-mode selector is exercised. Controls are found by walking the
  * control tree. Unit and pop-out switches are static program settings, so each test sets the ones
- * it relies on.
+ * it relies on and puts back any it changes midway, even when a check fails, so that one failure
+ * doesn't leave feet, Fahrenheit or an open pop-out behind for the tests that run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +63,30 @@
             Assert.True(HasLabel(window, "OK (USB)"));
             Assert.True(HasLabel(window, "1h 02m 05s"));
 
-            ProgramSettings.DistanceUnit = ProgramSettings.DistanceUnits.FEET;
-            ProgramSettings.TemperatureUnit = ProgramSettings.TemperatureUnits.FAHRENHEIT;
-            // 25 m is 82.02 ft and 25 °C is 77.0 °F, and the labels change as soon as the unit
-            // switches.
-            Assert.True(HasLabel(window, "82.02 ft"));
-            Assert.True(HasLabel(window, "77.0 °F"));
-            ProgramSettings.DistanceUnit = ProgramSettings.DistanceUnits.METERS;
-            ProgramSettings.TemperatureUnit = ProgramSettings.TemperatureUnits.CELSIUS;
+            try
+            {
+                ProgramSettings.DistanceUnit = ProgramSettings.DistanceUnits.FEET;
+                ProgramSettings.TemperatureUnit = ProgramSettings.TemperatureUnits.FAHRENHEIT;
+                // 25 m is 82.02 ft and 25 °C is 77.0 °F, and the labels change as soon as the unit
+                // switches, replacing the metric texts rather than adding to them.
+                Assert.True(HasLabel(window, "82.02 ft"));
+                Assert.True(HasLabel(window, "77.0 °F"));
+                Assert.False(HasLabel(window, "25.00 m"));
+                Assert.False(HasLabel(window, "25.0 °C"));
+            }
+            finally
+            {
+                // Switched back even when a check above fails, so the rest of this test and the
+                // tests after it see metres and Celsius.
+                ProgramSettings.DistanceUnit = ProgramSettings.DistanceUnits.METERS;
+                ProgramSettings.TemperatureUnit = ProgramSettings.TemperatureUnits.CELSIUS;
+            }
+            // Switching back changes the labels back too, which the emptying check below relies
+            // on: without it, "25.00 m" would be missing whether or not emptying worked.
+            Assert.True(HasLabel(window, "25.00 m"));
+            Assert.True(HasLabel(window, "25.0 °C"));
+            Assert.False(HasLabel(window, "82.02 ft"));
+            Assert.False(HasLabel(window, "77.0 °F"));
 
             data.HFDepth_mm.SetEmpty();
             Assert.False(HasLabel(window, "25.00 m"));
@@ -97,21 +114,32 @@
             Assert.Equal(tabs.SelectedTab.ClientSize, window.EchogramPage.Size);
 
             tabs.SelectedIndex = 2;
-            // Turning pop-out on moves the page into its own form titled "Echogram" and removes
-            // its tab.
-            ProgramSettings.EchogramIsPopout = true;
-            Form? popout = window.EchogramPage.FindForm();
-            Assert.NotSame(window, popout);
-            Assert.Equal("Echogram", popout!.Text);
-            Assert.DoesNotContain(Wait.AllControls(window).OfType<TabPage>(), t => t.Text == "Echogram");
-
-            // docked back, the tab that showed still shows, and the echogram fills its tab once shown
-            popout.Size = new Size(640, 500);
-            // Docking back disposes the pop-out and keeps the Info tab selected, so the echogram
-            // page stays hidden until its tab is chosen.
-            ProgramSettings.EchogramIsPopout = false;
+            Form? popout = null;
+            try
+            {
+                // Turning pop-out on moves the page into its own form titled "Echogram" and removes
+                // its tab.
+                ProgramSettings.EchogramIsPopout = true;
+                popout = window.EchogramPage.FindForm();
+                // A page left without any form would pass the NotSame check below, so the form is
+                // checked to exist first.
+                Assert.NotNull(popout);
+                Assert.NotSame(window, popout);
+                Assert.Equal("Echogram", popout!.Text);
+                Assert.DoesNotContain(Wait.AllControls(window).OfType<TabPage>(), t => t.Text == "Echogram");
+
+                // docked back, the tab that showed still shows, and the echogram fills its tab once shown
+                popout.Size = new Size(640, 500);
+            }
+            finally
+            {
+                // Docking back disposes the pop-out and keeps the Info tab selected, so the echogram
+                // page stays hidden until its tab is chosen. It happens even when a check above
+                // fails, so no pop-out stays open and the switch is off for the tests after this.
+                ProgramSettings.EchogramIsPopout = false;
+            }
             Assert.Same(window, window.EchogramPage.FindForm());
-            Assert.True(popout.IsDisposed);
+            Assert.True(popout!.IsDisposed);
             Assert.Equal("Info", tabs.SelectedTab.Text);
             Assert.True(window.InfoPage.Visible && !window.EchogramPage.Visible);
             tabs.SelectedIndex = 1;
@@ -122,12 +150,26 @@
         [Fact]
         public void EchogramGridEndsAtATinyHeight()
         {
-            using EchogramControl echogram = new(new App()) { Size = new Size(50, 3) };
-            // Fifty identical lines of four samples, drawn into a control three pixels high.
-            EchogramHeader[] headers = Enumerable.Repeat(new EchogramHeader { WidthOfScale_mm = 70000, NumSamples = 4 }, 50).ToArray();
-            // Runs on a task with a 5 s limit, so a draw that never ends fails the test instead of
-            // hanging it.
-            Assert.True(Task.Run(() => echogram.DrawToBuffer(headers[0], headers, 0, new byte[50 * 4], 0, 4)).Wait(5000));
+            // The grid's spacing may follow the distance unit, so the draw is tried in both units
+            // rather than in whatever unit an earlier test left set.
+            try
+            {
+                foreach (ProgramSettings.DistanceUnits unit in new[] { ProgramSettings.DistanceUnits.METERS, ProgramSettings.DistanceUnits.FEET })
+                {
+                    ProgramSettings.DistanceUnit = unit;
+                    using EchogramControl echogram = new(new App()) { Size = new Size(50, 3) };
+                    // Fifty identical lines of four samples, drawn into a control three pixels high.
+                    EchogramHeader[] headers = Enumerable.Repeat(new EchogramHeader { WidthOfScale_mm = 70000, NumSamples = 4 }, 50).ToArray();
+                    // Runs on a task with a 5 s limit, so a draw that never ends fails the test
+                    // instead of hanging it.
+                    Assert.True(Task.Run(() => echogram.DrawToBuffer(headers[0], headers, 0, new byte[50 * 4], 0, 4)).Wait(5000), $"The draw in {unit} didn't end within 5 s.");
+                }
+            }
+            finally
+            {
+                // Metres again, as the main-window test leaves it, even when a draw hangs.
+                ProgramSettings.DistanceUnit = ProgramSettings.DistanceUnits.METERS;
+            }
         }
 
         [Fact]
